Stored layout rectangles only adapt horizontally today. X and width follow the shared horizontal factor, but Y and height are always applied exactly as stored, so a form cannot be stretched or shrunk vertically. There is also no shared way to scale a single stored value. Several screens read heights such as row heights, splitter sizes or panel heights straight from the style dictionary and use them raw.

I want a vertical scaling factor, defaulting to no change, that applies to positioned controls. Callers also need a way to scale individual stored values and rectangles with the same factors, so that every screen scales the same way.

Right now SetControlLocationAndSize builds the location from `(int)(rect.X * fontScaleX)` and the untouched `rect.Y`. It sets the width to `(int)(rect.Width * fontScaleX)` and the height to `rect.Height`. The only scaling knob in the layout code is fontScaleX, and it is purely horizontal. Any vertical adjustment has to be baked into the stored rectangles themselves. That means one set of stored values per vertical density, which defeats the purpose of a shared factor.

A second gap is on the caller side. Several screens pull a single number out of the style dictionary and apply it directly. The finance sum report takes a `"tableRowHeight"` height for its row height. The react report takes a `"dataFilter"` height, the sale ration report takes a `".Split"` entry for the tab split, and the issue dialog sets its own height from its own entry. None of these go through any scaling at all. If I add a vertical factor only inside SetControlLocationAndSize, those values would drift out of step with the controls around them. So the feature needs two parts: the factor itself, and small public helpers that apply the factors to single values and to whole rectangles.

I will add a second static field, fontScaleY, next to fontScaleX. The key decision is its starting value. fontScaleX starts at 0F and the report form assigns it 1F. Nothing assigns a vertical factor today, so if fontScaleY also started at 0F, every control placed through SetControlLocationAndSize would collapse to Y 0 and height 0. The default therefore has to be 1F. With that default, every existing call keeps producing the same Y and height it produces now, and only code that deliberately assigns the field sees a difference.

For the helpers I will add ScaleX(int), ScaleY(int) and ScaleRectangle(Rectangle). ScaleX returns `(int)(value * fontScaleX)`. This is the same expression SetControlLocationAndSize already uses for X and width, and it truncates rather than rounds. I keep the truncation on purpose. ResizeImage rounds by adding 0.5, but changing the control path to rounding would shift existing horizontal positions by a pixel for fractional results. That would alter what every current screen gets. ScaleY mirrors ScaleX with fontScaleY. ScaleRectangle applies ScaleX to X and width and ScaleY to Y and height, and returns a new Rectangle.

SetControlLocationAndSize then becomes a thin wrapper. It scales the rectangle once and assigns location, width and height from the result. This keeps the method and the helpers from disagreeing about how a stored value is converted. A caller who scales a height by hand with ScaleY gets exactly the number the method would have produced for the same rectangle.

Take the example already in the comment: rect (100, 30, 200, 25) with fontScaleX 1.25. Today that yields location (125, 30), width 250 and height 25. With fontScaleY left at its default of 1F, ScaleY(30) is 30 and ScaleY(25) is 25, so the result is identical: (125, 30), 250, 25. If a form assigns fontScaleY 1.2, the same rectangle gives location (125, 36), width 250 and height 30, because 30 × 1.2 and 25 × 1.2 truncate to 36 and 30. A row height stored as 22 read through ScaleY under that factor becomes 26, since 26.4 truncates to 26.

I considered having ResizeImage use fontScaleY for the image height. Today it multiplies both sides by `ControlLayout.controlScaleX * fontScaleX`, which keeps the aspect ratio. Using fontScaleY for the height would distort icons whenever the two factors differ. It would not change image heights right now, because the default 1F matches the value the report form assigns to fontScaleX. So ResizeImage stays untouched, and the new field's documentation says plainly that images do not use it.

SetControlWidth and SetControlHeight also stay as they are. They apply stored sizes without any factor, and callers may depend on that. The comment in SetControlWidth currently says SetControlHeight "does the same for height", which would become ambiguous once a vertical factor exists. I will reword it to say that SetControlHeight applies the stored height without fontScaleY. The file header describes scaling only in terms of fontScaleX, so it also needs to mention the vertical factor and the new helpers.

SetSubControlSize needs no change. It already routes every matched descendant through SetControlLocationAndSize, so nested controls pick up vertical scaling automatically. CalculateY works on a control's actual Location.Y and Height after layout, so it centres correctly against scaled controls without knowing about the factor.

On edge cases: for the integer sizes involved, multiplying by 1F is exact, so the default truly reproduces today's values. A factor below 1 can truncate small heights to 0, just as fontScaleX already can for widths. A factor of 0 flattens everything vertically. Like fontScaleX, the field is a plain static with no validation, and I keep that consistent rather than introducing clamping that the horizontal path does not have. Negative stored values, if any exist, truncate toward zero as before.

Callers must keep compiling and behaving the same. fontScaleX keeps its name, type and default. SetControlLocationAndSize keeps its signature, and with the default vertical factor it produces identical results. The report form's assignment of fontScaleX to 1F is unaffected. The dictionary reads in the report screens still work. Moving them onto ScaleY is optional and can happen screen by screen, with no change in output until the factor is set.

A test should pin down several things. SetControlLocationAndSize with fontScaleX 1.25 and the default vertical factor still gives (125, 30), 250, 25 for the comment's rectangle. Setting fontScaleY to 1.2 gives (125, 36), 250, 30. ScaleRectangle returns the same four numbers the method applies. ScaleX keeps truncating rather than rounding, for example 3 at 1.5 giving 4. ResizeImage output is unchanged whatever fontScaleY holds.

@@ -1,7 +1,9 @@
 /*
  * Positions, sizes and rescales WinForms controls and images from stored rectangles, scaling
- * horizontal values by the shared fontScaleX, with images also scaled by
- * ControlLayout.controlScaleX. It also holds three shared fonts. SetSubControlSize walks a control
+ * horizontal values by the shared fontScaleX and vertical values by the shared fontScaleY, with
+ * images scaled by fontScaleX and ControlLayout.controlScaleX only. ScaleX, ScaleY and
+ * ScaleRectangle apply the same factors to single stored values and rectangles. It also holds
+ * three shared fonts. SetSubControlSize walks a control
  * tree and applies SetControlLocationAndSize to each descendant whose Name has an entry in the
  * given dictionary.
  */
@@ -22,6 +24,14 @@
         internal static float fontScaleX = 0F;
 
         /// <summary>
+        /// Multiplies Y and height in SetControlLocationAndSize and the values passed to ScaleY and
+        /// ScaleRectangle. It starts at 1F, so stored vertical values are used unchanged until a
+        /// caller assigns a different factor. ResizeImage does not use it, so images keep their
+        /// aspect ratio.
+        /// </summary>
+        internal static float fontScaleY = 1F;
+
+        /// <summary>
         /// Maps a string key to a dictionary of control names and rectangles, the shape
         /// SetSubControlSize takes as its data argument.
         /// </summary>
@@ -33,12 +43,14 @@
             {
                 return;
             }
-            // Only X and width are scaled; Y and height are used as stored. Example: rect (100,
-            // 30, 200, 25) with fontScaleX 1.25 gives location (125, 30), width 250 and height 25,
-            // and the int casts drop any fraction.
-            control.Location = new Point((int)(rect.X * fontScaleX), rect.Y);
-            control.Width = (int)(rect.Width * fontScaleX);
-            control.Height = rect.Height;
+            // X and width are scaled by fontScaleX, Y and height by fontScaleY. Example: rect (100,
+            // 30, 200, 25) with fontScaleX 1.25 and the default fontScaleY 1F gives location
+            // (125, 30), width 250 and height 25; with fontScaleY 1.2 it gives location (125, 36)
+            // and height 30. The int casts drop any fraction.
+            Rectangle scaled = ScaleRectangle(rect);
+            control.Location = new Point(scaled.X, scaled.Y);
+            control.Width = scaled.Width;
+            control.Height = scaled.Height;
         }
 
         internal static void SetControlWidth(Control control, Rectangle rect)
@@ -48,7 +60,7 @@
                 return;
             }
             // Unlike SetControlLocationAndSize, this applies the stored width without fontScaleX,
-            // and SetControlHeight does the same for height.
+            // and SetControlHeight likewise applies the stored height without fontScaleY.
             control.Width = rect.Width;
         }
 
@@ -59,6 +71,33 @@
                 return;
             }
             control.Height = rect.Height;
+        }
+
+        /// <summary>
+        /// Scales a stored horizontal value (an X or a width) by fontScaleX, dropping any fraction
+        /// as SetControlLocationAndSize does. Gives 0 while fontScaleX is still 0F.
+        /// </summary>
+        internal static int ScaleX(int value)
+        {
+            return (int)(value * fontScaleX);
+        }
+
+        /// <summary>
+        /// Scales a stored vertical value (a Y or a height) by fontScaleY, dropping any fraction
+        /// as SetControlLocationAndSize does. With the default fontScaleY the value is unchanged.
+        /// </summary>
+        internal static int ScaleY(int value)
+        {
+            return (int)(value * fontScaleY);
+        }
+
+        /// <summary>
+        /// Returns a new rectangle with X and width scaled by fontScaleX and Y and height scaled
+        /// by fontScaleY, the same values SetControlLocationAndSize applies to a control.
+        /// </summary>
+        internal static Rectangle ScaleRectangle(Rectangle rect)
+        {
+            return new Rectangle(ScaleX(rect.X), ScaleY(rect.Y), ScaleX(rect.Width), ScaleY(rect.Height));
         }
 
         public static Image ResizeImage(Image image)
